The queue item carries its place in a batch and a retry count, but it gives neither any meaning. Nothing checks that an item's number fits the batch total, nothing counts a failed attempt, and every consumer has to work out the retry limit itself. We want the item to answer these questions: whether it belongs to a batch, whether its position makes sense, and whether another try is allowed. It should also be able to take a checked position, record a retry and start the count afresh. Existing property assignments and the serialized contract must stay as they are.

The item holds three plain counters, ItemNumber, TotalCount and RetryCount, and the comments beside them admit that they are only storage. The counters have no documented range, ItemNumber may exceed TotalCount, and nothing in the class increments RetryCount. Whoever handles an item has to supply all of those rules, so two handlers can easily supply different ones.

The code around the queue shows this already happening. The queue consumer decides on another try with RetryCount <= maxTries and works out the next attempt as RetryCount + 1. The permissions code assigns ItemNumber and TotalCount by hand, one after the other. These are rules about the item's own state, and I want them to live with the item so that they are stated once.

The obvious first idea is to put the checks into the setters. I reject it because a setter sees only one of the two values. If ItemNumber is set to 3 while TotalCount is still 0, a check for ItemNumber <= TotalCount fails, although the caller is about to set TotalCount to 10. The permissions code assigns in exactly that order. Deserialization has the same problem: the data contract serializer assigns members in alphabetical order unless told otherwise, so ItemNumber arrives before TotalCount.

So the setters go on storing whatever they are given, and a separate method, SetBatchPosition, takes both values together. It checks them before it stores either, so a refused call leaves the item as it was. A caller who wants the guarantee uses this method, and a caller who assigns the properties directly gets what it gets today.

For the rule itself I accept any number from 0 up to and including the total. It is tempting to be stricter and demand 1 to total, or 0 to total minus one, but these members do not say whether numbering starts at 0 or at 1. The existing comment speaks only of ItemNumber <= TotalCount, and the rendition code sets ItemNumber to 0. The inclusive range holds under either convention, and it still catches negative values and numbers past the end.

A total of 0 needs a meaning as well. The inbox monitor sets TotalCount to 0 together with an empty ActivityID, so 0 probably means that the item stands alone. I therefore treat an item as part of a batch only when TotalCount is above 0, and I count the pair 0 and 0 as a valid position. A fresh item with both counters at 0 then reports no batch and no inconsistency, which is what I would expect of it.

Take ItemNumber 7 and TotalCount 5. Under the present lines both assignments succeed and the item has nothing to say about the mismatch. Under the new lines the assignments still succeed, but HasValidBatchPosition returns false, and SetBatchPosition(7, 5) throws ArgumentOutOfRangeException for the number. With 5 and 5 the property returns true and the method stores both. A negative total gets its own exception naming the total, because blaming the number there would mislead the caller.

For retries, CanRetry keeps the inclusive comparison that the consumer already makes. With a limit of 3, counts 0, 1, 2 and 3 allow another try and 4 does not. A strict comparison might look tidier, but it would allow one try fewer than the consumer's own check, and the two would disagree at the boundary. The limit stays a parameter, since it belongs to whoever runs the queue and the item has no business fixing it.

RegisterRetry raises the count by one, with care at both ends. RetryCount accepts negative values today, and a negative count would hand out extra tries: from -2, three plain increments only reach 1. I read anything below 0 as 0, so the first recorded retry from -2 gives 1. At int.MaxValue an unchecked addition would wrap to a negative number and make an exhausted item look retryable again, so the count stays at the maximum instead.

ResetRetries completes the set by putting the count back to 0. An item that has used up its tries and is later submitted again by hand should be able to start afresh without the caller knowing which value means a clean start. That is a small method, but without it the starting value would be the one retry rule still left outside the class.

The serialized form is the constraint I watch most closely. The class is a DataContract and also Serializable, so a new data member could alter the contract and a new field could alter the binary form. I add neither. The two new public properties have no setter and carry no DataMember attribute, and everything else is a method or private and works on the existing counters. Messages already waiting in a queue should therefore read as before, and XML serialization by public properties skips get-only ones too.

The copy and move items derive from this class, so they inherit the new members with no work of their own. I make nothing virtual, because a derived item with its own retry rule would bring back the disagreement I am trying to remove. Whether either of them already declares a member with one of these names still has to be checked. Such a clash would cause a hiding warning and not a break.

Several comments stop being true and have to move with the code. The remark that the counters have no documented range, the one saying nothing increments RetryCount, and the one saying nothing enforces ItemNumber <= TotalCount all need new wording. The new text should still be plain that the setters store any value, because otherwise a reader could take the rule for a guarantee on every item that comes off the queue.

Tests should pin the edges. For the position these are (0, 0), (0, 5), (5, 5), (6, 5), (-1, 5) and (0, -1), along with a check that a refused call leaves both old values in place. For retries they are a count equal to the limit and one above it, a recorded retry from 0, from -2 and from int.MaxValue, and a reset. A last test should serialize an item with the data contract serializer and confirm that the output holds only the existing members. Moving the queue consumer over to CanRetry and RegisterRetry can follow separately, since its own arithmetic keeps working.

@@ -5,7 +5,9 @@
 namespace DORLERIA.FortisBlue.DataContracts
 {
     /// <summary>
-    /// Specifies a DataContract for FortisQueueItem
+    /// Specifies a DataContract for FortisQueueItem. Besides the data members it holds the rules
+    /// for the batch position (ItemNumber, TotalCount) and for the retries (RetryCount). Only the
+    /// data members are serialized; the rules add nothing to the contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -41,13 +43,14 @@
         /// </summary>
         int itemNumber;
         /// <summary>
-        /// These counters have no documented range and no property checks them, so negative values
-        /// pass through.
+        /// Data Member property for TotalCount. 0 means that the item belongs to no batch. The
+        /// property setters check no range, so negative values pass through them; use
+        /// HasValidBatchPosition to test an item that was filled that way.
         /// </summary>
         int totalCount;
         /// <summary>
-        /// RetryCount starts at 0 and nothing in this class increments it; whoever retries the item
-        /// must update it.
+        /// Data Member property for RetryCount. It starts at 0 and changes only when somebody asks
+        /// for it: whoever retries the item calls RegisterRetry or assigns the property.
         /// </summary>
         int retryCount;
 
@@ -111,8 +114,8 @@
         [DataMember]
         public int ItemNumber
         {
-            // ItemNumber and TotalCount are independent ints; nothing here enforces ItemNumber <=
-            // TotalCount.
+            // The setters of ItemNumber and TotalCount store any value, because the two arrive one
+            // after the other; SetBatchPosition takes both and enforces ItemNumber <= TotalCount.
             get { return itemNumber; }
             set { itemNumber = value; }
         }
@@ -128,16 +131,99 @@
         }
 
         /// <summary>
+        /// Gets whether the item belongs to a batch, that is, whether TotalCount is above 0
+        /// </summary>
+        public bool IsInBatch
+        {
+            get { return totalCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether ItemNumber lies between 0 and TotalCount, both included
+        /// </summary>
+        public bool HasValidBatchPosition
+        {
+            get { return IsValidBatchPosition(itemNumber, totalCount); }
+        }
+
+        /// <summary>
         /// Sets and Gets the property value for RetryCount
         /// </summary>
         [DataMember]
         public int RetryCount
         {
+            // Returned as stored; CanRetry and RegisterRetry read a negative value as 0.
             get { return retryCount; }
             set { retryCount = value; }
         }
         
 
+
+        /// <summary>
+        /// Sets ItemNumber and TotalCount together. Both are checked before either is stored, so a
+        /// refused call leaves the item unchanged.
+        /// </summary>
+        /// <param name="number">The new ItemNumber, from 0 up to and including total</param>
+        /// <param name="total">The new TotalCount, 0 for an item without a batch</param>
+        public void SetBatchPosition(int number, int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total", total, "TotalCount must not be negative.");
+            }
+
+            if (!IsValidBatchPosition(number, total))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "ItemNumber must lie between 0 and TotalCount.");
+            }
+
+            itemNumber = number;
+            totalCount = total;
+        }
+
+        /// <summary>
+        /// Tells whether the item may be tried again. The limit is inclusive: an item whose
+        /// RetryCount equals maxTries still gets one more try.
+        /// </summary>
+        /// <param name="maxTries">The highest RetryCount that still allows a try</param>
+        public bool CanRetry(int maxTries)
+        {
+            return CompletedRetries <= maxTries;
+        }
+
+        /// <summary>
+        /// Raises RetryCount by one. The count stays at int.MaxValue once it gets there, so that it
+        /// never wraps to a negative value.
+        /// </summary>
+        public void RegisterRetry()
+        {
+            int completed = CompletedRetries;
+            retryCount = completed < int.MaxValue ? completed + 1 : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets RetryCount back to 0, for an item that is submitted afresh
+        /// </summary>
+        public void ResetRetries()
+        {
+            retryCount = 0;
+        }
+
+        /// <summary>
+        /// RetryCount with negative values read as 0
+        /// </summary>
+        int CompletedRetries
+        {
+            get { return retryCount < 0 ? 0 : retryCount; }
+        }
+
+        /// <summary>
+        /// The rule for a batch position; it holds whether numbering starts at 0 or at 1
+        /// </summary>
+        static bool IsValidBatchPosition(int number, int total)
+        {
+            return number >= 0 && number <= total;
+        }
 
         /// <summary>
         /// Constructor
